The two `ExecuteInTryCatch` overloads handle errors with the same steps written out twice: track the crash, show the "Napaka" alert and queue the session end. A change to error reporting then has to be made in two places. Both overloads should share one copy of this handling. Each must keep its current behaviour, including whether it waits for the alert.

Both catch blocks in `App` call `Crashes.TrackError(e)`, then call `SvcLocator.DialogService.DisplayAlert("Napaka", e.ToString(), "Zapri")`. If `endSessionOnError` is set, both then post `UserProfileData.EndSession(true)` to the main thread through `Device.BeginInvokeOnMainThread`. The blocks differ in one way. The sync overload discards the alert task with `_ =`, and the async overload awaits it. Because the text and the session-end lambda are copied, a change to the alert wording or to how the session ends can fall out of step between the two. Many controls and pages call the sync overload, so drift there would be easy to miss.

I considered one helper that does everything and takes a flag saying whether to wait. That would make the sync overload block on an async method or turn it async. Either changes its contract. Instead I split the shared work into two small private helpers. `ReportError` tracks the exception and returns the alert task, leaving the caller to discard or await it. `QueueEndSession` posts the session end. Each overload keeps its own ordering and its `endSessionOnError` check. The sync one still fires the alert and returns, and the async one still waits for the alert before queuing the session end.

`DisplayAlert` is probably declared as returning a `Task`. Even if it returns `Task<T>`, returning it as `Task` still works. If `DisplayAlert` throws synchronously, the exception still escapes from the catch block in both overloads, as it does today. The doc comment on the async overload says this, and it stays true. The constructor's `ExceptionHelperBase` callback ends the session inline, not on the main thread, so it is a different path and I leave it alone. The public signatures do not change, so no caller needs to change.

For example, suppose the sync overload runs an action that throws `InvalidOperationException` with `endSessionOnError` left at true. Today it tracks the error, starts the alert without waiting, and queues `EndSession(true)`. After the refactor the same three things happen in the same order. With `endSessionOnError` false, the async overload awaits the alert and queues nothing, both before and after. A test should pin down that behaviour for each overload and each flag value.

@@ -214,14 +214,12 @@
             }
             catch (Exception e)
             {
-                // Trace exception
-                Crashes.TrackError(e);
                 // The alert task is discarded, so this method returns without waiting for the user
                 // to close the alert.
-                _ = SvcLocator.DialogService.DisplayAlert("Napaka", e.ToString(), "Zapri");
+                _ = ReportError(e);
 
                 // End session
-                if (endSessionOnError) Device.BeginInvokeOnMainThread(async () => await UserProfileData.EndSession(true));
+                if (endSessionOnError) QueueEndSession();
             }
         }
 
@@ -238,13 +236,26 @@
             }
             catch (Exception e)
             {
-                // Trace exception
-                Crashes.TrackError(e);
-                await SvcLocator.DialogService.DisplayAlert("Napaka", e.ToString(), "Zapri");
+                await ReportError(e);
 
                 // End session
-                if (endSessionOnError) Device.BeginInvokeOnMainThread(async () => await UserProfileData.EndSession(true));
-            }
-        }
+                if (endSessionOnError) QueueEndSession();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the exception and starts the error alert; the caller decides whether to wait for it.
+        /// </summary>
+        private static Task ReportError(Exception e)
+        {
+            // Trace exception
+            Crashes.TrackError(e);
+            return SvcLocator.DialogService.DisplayAlert("Napaka", e.ToString(), "Zapri");
+        }
+
+        /// <summary>
+        /// Queues the end of the user session on the main thread.
+        /// </summary>
+        private static void QueueEndSession() => Device.BeginInvokeOnMainThread(async () => await UserProfileData.EndSession(true));
     }
 }
